When someone calls again after a missed call, the new missed-call toast silently takes the place of the earlier one. The user sees a single notice and cannot tell one attempt from five, and if the calls came in on different lines only the last line is named. A repeat toast should say how many missed calls it stands for, in brackets after the caller's title, and name every line they came in on. The count starts over once that caller's toast is withdrawn. A first missed call must look exactly as it does now.

Show derives a tag from the caller's number and passes it to the presenter with the payload. Two calls from one caller get the same tag, and the existing comment says as much: a repeat call overwrites the one _shown entry instead of adding another. That is right for clutter, since nobody wants five toasts for one person. The cost is that everything the earlier toast said is lost when the next one arrives, because the body is built only from the arguments of the current call.

The cause is what gets remembered. _shown maps a tag to a bare number, which is all that removal by number needs. Nothing records how many calls a toast under that tag already stood for, or which lines those calls used. Even if Show looked the tag up before building the text, it could learn only that some entry exists and which number it holds. So the stored value has to grow first, and the text can then be built from it.

Take a caller for whom the title rule gives "Reception" and the text rule gives "+1 555 0100", assuming those outputs for the sake of the example. The first call arrives on "SIM A", and the body is "Reception", a newline, then "+1 555 0100 · SIM A". The second arrives on "SIM B". Under the present lines the body becomes "Reception", a newline, then "+1 555 0100 · SIM B". The user sees one missed call on the second line, with no trace of the first.

With the new lines the first body is unchanged, because a count of one adds nothing and a single line joins to itself. The second body becomes "Reception (2)", a newline, then "+1 555 0100 · SIM A, SIM B". A third call on "SIM A" gives "Reception (3)" with the same second row, since that line is already in the list. I keep lines in order of first appearance, so the row does not reshuffle between toasts.

I hold this in a small private class, ShownToast, with the latest number, the call count and the distinct lines. Its Next method takes the previous entry, or null, and returns a fresh object. I prefer that to bumping counters on the stored entry, because the presenter can throw. If the count were raised in place before the presenter ran, a refused toast would already have altered the record. With a new object, the dictionary changes only after the presenter call returns, just as the number is stored today.

That does leave a choice about refused toasts. If the presenter throws on the second of three calls, the third toast says two, not three. I accept this: Show returns false in that case, and _shown is meant to describe toasts that were accepted. Recording a call whose toast never appeared would leave an entry with nothing on screen behind it, and the removal code would then try to withdraw something that was never shown. The number in brackets means calls this toast stands for.

An alternative is to give every call its own tag and let the system stack them. That would preserve each line and each call, but it would change how Tag works, and Tag is public, so other code may rely on it. It would also fill the notification area during a burst of calls, which the shared tag avoids. Another option is for the caller of Show to pass a count. That puts the bookkeeping in the wrong place, because the tag that decides which calls merge is computed here.

The count goes in plain brackets with no word beside it. A phrase such as "3 missed calls" would need a localised string with plural forms, and those strings live elsewhere. The toast title is already PhoneStrings.WakeMissedTitle, so a bare number next to the caller reads clearly enough. I put it after the caller title and not on the detail row, because the detail row can be absent when there is neither text nor line. One weakness is that a very long name may push the number out of the visible part of the row.

The body now depends on the tag, so the order inside Show has to shift. Tag(number) is computed inside the try today, and I want any failure there to keep ending in the same warning and a false result. So I leave it there and move the construction of the notification in after it. The title and text rules stay ahead of the try, where they run now, so an exception from either still behaves as before. The payload, the buttons and the header text keep their present values.

Tail changes from taking one line to taking the collected lines. Its blank check moves to where a line is added to the list, so a blank or null line never enters it. The outcomes for a single call match: text with a line gives both joined by the middle dot, null text gives only the line, and no line gives the text alone. There is one new situation, a repeat call without a line after one that had a line. The earlier line stays on the toast, which is right because that call is still represented.

Remove compares the stored value against a number, so it has to read the number out of the entry. I keep the latest spelling there, as the dictionary does now, so matching through SameNumber gets the same input as before. If a caller first shows up in one format and then in another that yields the same tag, the two calls are counted together. That agrees with what the user sees, since those two calls already share one toast.

The reset comes for free, because dropping an entry discards its count along with it. CallsHub calls Remove when a call is outgoing or being talked on, and RemoveAll when the calls are shown, so those are among the moments the number starts again. If the user swipes a toast away by hand, nothing in these lines learns of it, and the next call continues the count. I think that is acceptable, as the calls have probably still not been looked at.

Two things deserve a check before I rely on this. CallsHub should call Show once per missed call; if it ever repeats a call just to refresh a name, the count would be too high. Callers without a number probably all fall under one tag too, so several hidden callers would be counted together. The figure is still true there as the number of calls behind that toast, even though it may cover different people, and today those toasts replace each other in the same way.

Tests should pin the body text. One call on one line must give exactly the present text, with no brackets. Two calls on different lines must give "(2)" and both lines in order, and a repeat on a known line must not list it twice. A call after Remove must start without a count, and a presenter failure must leave the next count unaffected. The presenter is a concrete class here, so some of this probably needs checking by hand. The signature of Show stays as it is, so its callers compile untouched and get the richer text.

@@ -1,8 +1,9 @@
 /*
  * Shows and withdraws missed-call toasts through WindowsToastPresenter, keyed by a tag derived
- * from the caller's number. Show builds the payload, buttons and text and records tag and number
- * in _shown once the presenter accepts the toast; Remove and RemoveAll drop entries found there,
- * and Parse reads the same payload back from launch arguments.
+ * from the caller's number. Show builds the payload, buttons and text, counting in the earlier
+ * calls that the toast under the same tag already stands for, and records the outcome in _shown
+ * once the presenter accepts the toast; Remove and RemoveAll drop entries found there, and the
+ * count with them. Parse reads the same payload back from launch arguments.
  */
 namespace Garvora.Phone.Platform;
 
@@ -38,9 +39,9 @@
 
     private readonly bool _packaged;
 
-    /// <summary>Показанные уведомления: тег → номер; снятие по номеру не трогает
-    /// чужие пропущенные.</summary>
-    private readonly Dictionary<string, string> _shown = new(StringComparer.Ordinal);
+    /// <summary>Показанные уведомления: тег → номер, число звонков и линии; снятие по номеру
+    /// не трогает чужие пропущенные.</summary>
+    private readonly Dictionary<string, ShownToast> _shown = new(StringComparer.Ordinal);
 
     public MissedCallNotice(ICoreLog log)
     {
@@ -82,23 +83,28 @@
 
         // The toast header is a fixed string; the caller title and the detail text form the body.
         var title = MissedCallRules.Title(name, number);
-        var tail = MissedCallNotice.Tail(MissedCallRules.Text(name, number), line);
-        var n = new AppNotification
-        {
-            Data = data,
-            Title = PhoneStrings.WakeMissedTitle,
-            // Линия (провайдер) дописывается к тексту; пустая линия хвоста не даёт.
-            Body = title + (tail is not null ? "\n" + tail : string.Empty),
-            Buttons = buttons,
-        };
+        var text = MissedCallRules.Text(name, number);
 
         try
         {
             // Numbers with the same peer key get the same tag, so a repeat call overwrites the one
-            // _shown entry instead of adding another.
+            // _shown entry instead of adding another; the new toast speaks for the earlier calls too.
             var tag = Tag(number);
+            var toast = ShownToast.Next(this._shown.GetValueOrDefault(tag), number, line);
+            var tail = MissedCallNotice.Tail(text, toast.Lines);
+            var n = new AppNotification
+            {
+                Data = data,
+                Title = PhoneStrings.WakeMissedTitle,
+                // Повторные звонки дают счётчик после имени. Линии (провайдеры) дописываются
+                // к тексту; пустая линия хвоста не даёт.
+                Body = title + CallCount(toast.Calls) + (tail is not null ? "\n" + tail : string.Empty),
+                Buttons = buttons,
+            };
             this._presenter.Show(ToastXml.Build(Surface, n), tag, Group);
-            this._shown[tag] = number;
+
+            // Stored only now, so a toast the presenter refused does not raise the count.
+            this._shown[tag] = toast;
             return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -109,18 +115,24 @@
     }
 
     /// <summary>
-    /// Joins detail text and line with a middle dot: text A and line B give A · B, a null text
-    /// gives just B, and a blank line leaves the text unchanged.
-    /// </summary>
-    private static string? Tail(string? text, string? line)
-    {
-        if (!string.IsNullOrWhiteSpace(line))
-        {
-            return text is not null ? text + " · " + line : line;
+    /// Joins detail text and lines with a middle dot: text A and lines B and C give A · B, C, a
+    /// null text gives just B, C, and an empty list leaves the text unchanged.
+    /// </summary>
+    private static string? Tail(string? text, IReadOnlyList<string> lines)
+    {
+        if (lines.Count > 0)
+        {
+            var joined = string.Join(", ", lines);
+            return text is not null ? text + " · " + joined : joined;
         }
 
         return text;
     }
+
+    /// <summary>
+    /// Suffix for the caller title: empty for a single call, " (3)" for three.
+    /// </summary>
+    private static string CallCount(int calls) => calls > 1 ? $" ({calls})" : string.Empty;
 
     /// <summary>Снять показанные уведомления по номеру.</summary>
     public void Remove(string number)
@@ -129,7 +141,7 @@
         // SameNumber rather than by recomputing the tag.
         foreach (var (tag, shown) in this._shown.ToList())
         {
-            if (MissedCallRules.SameNumber(shown, number))
+            if (MissedCallRules.SameNumber(shown.Number, number))
             {
                 this.Drop(tag);
             }
@@ -186,4 +198,38 @@
             ? (number, launch.Data.GetValueOrDefault("name"), launch.Action)
             : null;
     }
+
+    /// <summary>
+    /// What one shown toast stands for: the latest number, how many missed calls it covers and
+    /// the distinct lines they came in on, in order of first appearance.
+    /// </summary>
+    private sealed class ShownToast
+    {
+        private ShownToast(string number, int calls, IReadOnlyList<string> lines)
+        {
+            this.Number = number;
+            this.Calls = calls;
+            this.Lines = lines;
+        }
+
+        public string Number { get; }
+
+        public int Calls { get; }
+
+        public IReadOnlyList<string> Lines { get; }
+
+        /// <summary>
+        /// Adds one call to previous, or starts at one when it is null; previous is not changed.
+        /// </summary>
+        public static ShownToast Next(ShownToast? previous, string number, string? line)
+        {
+            var lines = previous is not null ? previous.Lines.ToList() : new List<string>();
+            if (!string.IsNullOrWhiteSpace(line) && !lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+
+            return new ShownToast(number, (previous?.Calls ?? 0) + 1, lines);
+        }
+    }
 }
